The asset list can be requested with the menu data-right check switched off, but the matching list of asset IDs and the quantity and original-value totals cannot. For an ordinary operation type they always apply the current user's data right. A page that shows the full list therefore gets totals and a "select all" ID set covering fewer assets than the rows on screen. Callers of GetAllAssetId and GetAssetSum should be able to pass the same isRight choice the list accepts, and get the same scope. Existing two-argument calls must keep their present results.

Three queries here are meant to describe the same set of assets: the list, the comma-separated ID set and the totals. The comments in GetAllAssetId and GetAssetSum say so outright, one claiming the ID list matches the rows the list would show, the other that the totals cover the same assets. That promise holds only while the list runs with its data-right check on, because GetAssetList has an overload with an isRight argument and the other two have nothing equivalent.

The cause sits in the opening condition of each method. The list tests the operation type against "15", "99" and "-2" and also requires isRight before it asks SysMenuDataRight for a clause. GetAllAssetId and GetAssetSum test the same three operation types and stop there. With any other type they always go to the right service, whatever the caller did for the list, so a caller that turns the check off for the rows has no way to say the same for the IDs or the sums.

Take operType "1", isRight false, and suppose the right service would answer "ASM_A1_50 = 3" for the menu. Today the list's condition after this step is " 1=1  AND ASM_A1_70='0' ", so every asset passing that filter qualifies. GetAllAssetId and GetAssetSum build " 1=1  AND ASM_A1_70='0'  and ASM_A1_50 = 3" for the same query object. The rows and the figures beneath them then describe different sets, and nothing in the returned data says so.

The gap is wider for a user for whom the service returns an empty string. The two methods then add " AND ASM_A1_10 = 0", which probably matches no real asset. The list with isRight false still shows everything passing the ASM_A1_70 filter, while GetAssetSum returns its single row with NULL in quantity and oriWorth, since SUM over no rows is NULL. A full grid beside blank totals looks like a broken page, although each query does exactly what it was written to do.

One workaround exists already: a caller could pass "99" as the operation type to skip the check. I don't want to lean on that. The operation type says what the caller is doing, and borrowing an exempt value to mean "no right check" hides the intent and would tie the caller to whatever else that value may come to mean. The list already has a plain flag for this choice, so the other two should accept the same flag, in the same position and with the same meaning.

So I give GetAllAssetId and GetAssetSum three-argument overloads ending in bool isRight. The two-argument forms stay and call the new ones with true. I prefer overloads to an optional parameter because the list is already overloaded this way, and because the existing two-argument signatures remain in place for compiled callers and for any interface that names them. New code can hand one boolean to all three calls.

The smallest version would add "&& isRight" to two more conditions. That works, but it leaves four copies of one rule, and the present mismatch comes from exactly that: the flag went into one copy and not into the others. I would rather have the rule in a single private method, BuildAssetRightClause, which the three methods that take the flag call to get their clause. A later exempt operation type then reaches rows, IDs and totals together.

The helper has to return the same text the branches concatenate now, because that text goes straight into SQL. The exempt case gives " AND ASM_A1_70='0' " with its trailing space, the empty-right case gives " AND ASM_A1_10 = 0", and the normal case gives " AND ASM_A1_70='0'  and " followed by the service's answer. I keep the double space and the lower-case "and" as they are. Tidying them would gain nothing and would make it harder to compare conditions before and after.

I write the test in the helper the other way round: it returns early if operType is "15", "99" or "-2", or if isRight is false. That is the exact negation of the list's present condition, so for the three-argument list nothing changes for any combination. With isRight true it is also the exact negation of the shorter condition in the other two methods, which is why the delegating two-argument calls keep building the strings they build today.

The helper takes the current user and the whole query object. I leave the methods to obtain currentUser as they do now, so that step doesn't move, and only the use of SysRightInterface goes into the helper. Passing msAstQuery rather than its menuId means the helper need not commit to that member's type, and the service still receives the same three arguments: the user, the menu and "1". The service object is now created only when a clause is really needed, which I expect to make no difference.

With the change, the first example gives " 1=1  AND ASM_A1_70='0' " in all three methods when isRight is false. With isRight true, or through the two-argument forms, the IDs and totals still get " 1=1  AND ASM_A1_70='0'  and ASM_A1_50 = 3". For operType "15" the flag makes no difference, since that type is exempt already: both values yield the plain ASM_A1_70 filter, in the list as well as in the other two.

The baseMeno3 exclusion that follows the right clause in each method is untouched and still appends to whereStr, so it combines with the unchecked scope as it does with the checked one. The comments that promise matching rows now depend on one condition, namely that both calls are given the same isRight, and I say that in them. The list's isRight parameter also has no description, so I document it in the same words as the new overloads.

No present caller gets different data out of this. AssetSumOriWorth and the stock classes create AssetSQL directly, so the new overloads are within their reach, but each page that lists without the check still has to pass false for its IDs and totals to agree. If some callers hold the class through an interface, whether that interface should offer the new forms has to be checked separately. I don't widen it here, since other implementers could then stop compiling.

Tests should pin the scope rather than the SQL layout. With a right service that restricts the user to some assets, isRight false should make the ID set equal the assetId values of the list, and quantity equal the sum over those rows; isRight true should give the restricted set in all three. A service that returns an empty string is worth its own case with both flag values. One more should check that the two-argument calls return the same as the new ones given true, and that "15", "99" and "-2" ignore the flag.

@@ -257,10 +257,10 @@
         /// </summary>
         /// <param name="operType">操作类型，15资产录入时引用，其它正常查询，管理层匹配调用-2</param>        
         /// <param name="msAstQuery">基本资产查询信息</param>
+        /// <param name="isRight">是否校验数据权限，false时不校验</param>
         /// <returns>返回资产列表，不包含用户权限</returns>
         public DataSet GetAssetList(string operType, MsQuery msAstQuery,bool isRight)
         {
-            SysRightInterface systemRight = new SysRightInterface();
             //返回的数据集
             DataSet resultDataSet = new DataSet();
 
@@ -272,23 +272,7 @@
             string whereStr = " 1=1 ";
             // isRight=false skips the data-right check just as the special operation types do. The
             // query then keeps only the ASM_A1_70 filter and the later conditions.
-            if (operType != "15" && operType != "99" && operType != "-2" && isRight)
-            {
-                //显示数据权限  -2管理层匹配
-                string sysRight = systemRight.SysMenuDataRight(currentUser, msAstQuery.menuId, "1");
-                if (!string.IsNullOrEmpty(sysRight))
-                {
-                    whereStr = whereStr + " AND ASM_A1_70='0'  and " + sysRight;
-                }
-                else
-                {
-                    whereStr += " AND ASM_A1_10 = 0";
-                }
-            }
-            else
-            {
-                whereStr += " AND ASM_A1_70='0' ";
-            }
+            whereStr += BuildAssetRightClause(currentUser, operType, msAstQuery, isRight);
 
             if (!string.IsNullOrEmpty(msAstQuery.baseMeno3) && msAstQuery.baseMeno3 != "0")
             {
@@ -360,9 +344,20 @@
         /// <returns>返回资产列表，不包含用户权限</returns>
         public string GetAllAssetId(string operType, MsQuery msAstQuery)
         {
+            return GetAllAssetId(operType, msAstQuery, true);
+        }
+
+        /// <summary>
+        /// 返回Asset_id字段集合，可指定是否校验数据权限
+        /// </summary>
+        /// <param name="operType">操作类型，15资产录入时引用，其它正常查询，管理层匹配调用-2</param>
+        /// <param name="msAstQuery">基本资产查询信息</param>
+        /// <param name="isRight">是否校验数据权限，false时不校验</param>
+        /// <returns>返回逗号分隔的资产ID</returns>
+        public string GetAllAssetId(string operType, MsQuery msAstQuery, bool isRight)
+        {
             StringBuilder sbReturn = new StringBuilder();
 
-            SysRightInterface systemRight = new SysRightInterface();
             //返回的数据集
             DataSet resultDataSet = new DataSet();
 
@@ -374,24 +369,8 @@
             string whereStr = " 1=1 ";
             // This uses the same operation-type rules as GetAssetList, so the ID list matches the
             // rows the list query would show. The only differences are that there is no paging
-            // wrapper and no sort order.
-            if (operType != "15" && operType != "99" && operType != "-2")
-            {
-                //显示数据权限  -2管理层匹配
-                string sysRight = systemRight.SysMenuDataRight(currentUser, msAstQuery.menuId, "1");
-                if (!string.IsNullOrEmpty(sysRight))
-                {
-                    whereStr = whereStr + " AND ASM_A1_70='0'  and " + sysRight;
-                }
-                else
-                {
-                    whereStr += " AND ASM_A1_10 = 0";
-                }
-            }
-            else
-            {
-                whereStr += " AND ASM_A1_70='0' ";
-            }
+            // wrapper and no sort order. Both calls must be given the same isRight value.
+            whereStr += BuildAssetRightClause(currentUser, operType, msAstQuery, isRight);
 
             if (!string.IsNullOrEmpty(msAstQuery.baseMeno3) && msAstQuery.baseMeno3 != "0")
             {
@@ -454,7 +433,18 @@
         /// <returns>返回资产总数量和总原值</returns>
         public DataSet GetAssetSum(string operType, MsQuery msAstQuery)
         {
-            SysRightInterface systemRight = new SysRightInterface();
+            return GetAssetSum(operType, msAstQuery, true);
+        }
+
+        /// <summary>
+        /// 返回资产总数量和总资金，可指定是否校验数据权限
+        /// </summary>
+        /// <param name="operType">操作类型，15资产录入时引用，其它正常查询，管理层匹配调用-2</param>
+        /// <param name="msAstQuery">基本资产查询信息</param>
+        /// <param name="isRight">是否校验数据权限，false时不校验</param>
+        /// <returns>返回资产总数量和总原值</returns>
+        public DataSet GetAssetSum(string operType, MsQuery msAstQuery, bool isRight)
+        {
             //返回的数据集
             DataSet resultDataSet = new DataSet();
 
@@ -465,24 +455,8 @@
             //显示未处置的资产
             string whereStr = " 1=1 ";
             // This uses the same condition logic as GetAssetList, so the totals cover the same set
-            // of assets that the list shows.
-            if (operType != "15" && operType != "99" && operType != "-2")
-            {
-                //显示数据权限  -2管理层匹配
-                string sysRight = systemRight.SysMenuDataRight(currentUser, msAstQuery.menuId, "1");
-                if (!string.IsNullOrEmpty(sysRight))
-                {
-                    whereStr = whereStr + " AND ASM_A1_70='0'  and " + sysRight;
-                }
-                else
-                {
-                    whereStr += " AND ASM_A1_10 = 0";
-                }
-            }
-            else
-            {
-                whereStr += " AND ASM_A1_70='0' ";
-            }
+            // of assets that the list shows for the same isRight value.
+            whereStr += BuildAssetRightClause(currentUser, operType, msAstQuery, isRight);
 
             if (!string.IsNullOrEmpty(msAstQuery.baseMeno3) && msAstQuery.baseMeno3 != "0")
             {
@@ -507,6 +481,28 @@
             resultDataSet = DataAccessor.ExecuteDataSet(strSql);
 
             return resultDataSet;
+        }
+
+        /// <summary>
+        /// 组装数据权限条件，资产列表、ID集合、合计共用，保证三者范围一致
+        /// </summary>
+        /// <returns>返回以AND开头的条件</returns>
+        private string BuildAssetRightClause(LoginUser currentUser, string operType, MsQuery msAstQuery, bool isRight)
+        {
+            // The special operation types and isRight=false both skip the data-right check.
+            if (operType == "15" || operType == "99" || operType == "-2" || !isRight)
+            {
+                return " AND ASM_A1_70='0' ";
+            }
+
+            //显示数据权限  -2管理层匹配
+            SysRightInterface systemRight = new SysRightInterface();
+            string sysRight = systemRight.SysMenuDataRight(currentUser, msAstQuery.menuId, "1");
+            if (string.IsNullOrEmpty(sysRight))
+            {
+                return " AND ASM_A1_10 = 0";
+            }
+            return " AND ASM_A1_70='0'  and " + sysRight;
         }
 
         #endregion
